The tavern screen looks at the tooltip setting only once, while it is being set up. If the player switches tooltips on or off while the screen exists, the bartender, the stranger and the slot keep the state they started with: they stay hidden after tooltips are enabled, or stay clickable after tooltips are disabled, until the screen is built again. The three clickable characters should follow the setting while the tavern is open, in both directions and any number of times, without restarting music, tutorial or animations. A freshly opened tavern should look and respond as it does today.

The decision about the three characters is made in Init and nowhere else in the code I am concerned with. Init builds the canvas, places it and the back button, then reads World.TooltipsEnabled. If it is true, each of Button_barthender, Button_stranger and Button_Slot gets HandleClick set to true and a ClickEvent. If it is false, each gets IsVisible set to false. Draw then only calls canvas.Draw and base.Draw, and WakeUp only calls InitMusic, so neither looks at the setting again.

The cause is therefore a value that can change being treated as if it were fixed for the life of the screen. There is a second problem beneath it: the two branches are not opposites. The enabled branch never sets IsVisible to true, and the disabled branch never attaches a handler or turns HandleClick off. Simply running that same block again would not help. After starting with tooltips off, a second pass with tooltips on would make the buttons handle clicks but leave them invisible.

So I want to separate what happens once from what can change. Attaching the handlers is a one-time job, and it does not need to depend on the setting, because a hidden button that handles no clicks should not raise its event. Clickability and visibility are the part that varies, and both can be driven from a single boolean. One method attaches OnBartenderClick, OnStrangerClick and OnSlotClick, and another takes the boolean and assigns HandleClick and IsVisible on all three buttons, so the two states become true mirrors of each other.

The next question is where to notice a change. WakeUp is the tempting place, since it already exists as a moment when the screen comes back. I do not want to rely on it, because a settings window may well open on top of the tavern without the screen ever being put to sleep, and whether it does would still have to be checked. Draw has no such uncertainty: whatever route changed the setting, the screen has to be drawn for the player to see it. An event raised by the setting would be neater still, but that needs support outside this class, which is too much for three buttons.

In Draw the check belongs before canvas.Draw. That way the very pass that notices the change already paints the buttons in their new state, instead of showing one more pass of the old one. It also means WakeUp needs nothing: if the setting changes while the screen is asleep, the first draw afterwards picks it up, and WakeUp stays purely about music.

I do not want to write six properties on every draw when nothing has changed, since assigning IsVisible may do some work inside the canvas. A private field, charactersClickable, remembers the state last applied. The method that applies the state also records it, so the field and the buttons cannot drift apart, and the refresh is a comparison that usually ends there. Reading World.TooltipsEnabled on each draw is probably cheap, as it is used as a plain condition today, but that is worth a glance.

Take a tavern opened with World.TooltipsEnabled false and then switched to true. Under the present lines Init sets the three IsVisible values to false, nothing reads the setting again, and all three remain false. Under the new lines Init attaches the handlers, sets HandleClick and IsVisible to false and records false. The next Draw compares true with false, sets HandleClick and IsVisible to true on each button, records true, and then draws the canvas.

The opposite case starts with true. Today the buttons get HandleClick true and their handlers, and switching the setting to false changes nothing, so a click still reaches OnBartenderClick. With the new behaviour the next Draw sees false against a recorded true, sets both properties to false on all three, and draws the canvas without them. Switching back again restores them, because the handlers were never detached and the same comparison works in that direction too.

For a freshly opened screen I want the outcome to stay as it is. With tooltips on, the buttons handle clicks and have the same handlers; IsVisible is now assigned true explicitly, which should match how the canvas creates them, given that nothing in the enabled branch has to show them today. With tooltips off they are hidden. The one difference that code holding the canvas from GetScreenCanvas could observe is that hidden buttons now carry a ClickEvent and have HandleClick set to false. I consider that harmless, and it is what makes showing them later simple.

Order matters a little inside Init. The canvas must exist before either method runs, and it does, because both calls sit where the old condition sat, after the canvas is created and its Rect assigned. The field starts as false, but Init applies the real value before any normal draw, so that default never decides anything. If Draw somehow ran before Init, canvas.Draw would already fail on the null canvas today, so I add no guard for that.

The refresh deliberately touches only the buttons. Calling Init again on a change would also construct a second TavernCanvas and start the character animations over again, which is far more than a setting toggle should cause. The rat is unaffected because it has no button, as the comment beside the animation calls already says. If some popup opened by a click is still on screen when tooltips go off, I leave it alone; closing it is a separate question for whatever owns it. The header comment has to change too, since it describes the wiring and the hiding as alternatives and says nothing about Draw.

A test should pin down both starting values, each followed by a switch and a switch back, checking HandleClick and IsVisible on all three buttons after one Draw. It should also confirm that a click reaches its handler when the screen began with tooltips off, as that is the case where no handler exists at present. A last check is that drawing repeatedly with an unchanged setting leaves the buttons alone. The screen is created with a plain new TavernScreen() in ScreenBase, so the constructor stays without parameters; the rest depends on World and a canvas, so in practice this may have to be exercised in the running game.

@@ -1,9 +1,12 @@
 /*
  * Shows the tavern screen: Init builds the full-window canvas, starts tutorial step 27 when the
- * TAVERN tutorial is not done, wires or hides three clickable characters depending on tooltips,
+ * TAVERN tutorial is not done, wires three clickable characters, shows or hides them depending on
+ * tooltips,
  * and starts four sprite animations. Music starts in Init only once loading is done, and again on
  * WakeUp. OnDestroy deletes each character animation element that exists, the background animation
  * and the canvas, then clears AnimationCleaner.
+ * Draw compares the tooltip setting with the state last applied to the characters, so they follow
+ * the setting while the screen is open.
  */
 using IxtaFen;
 using UnityEngine;
@@ -14,10 +17,14 @@
    private SpriteAnimationClip ratAnimation;
    private SpriteAnimationClip strangerAnimation;
    private SpriteAnimationClip slotAnimation;
+   // The state last applied to the three character buttons.
+   private bool charactersClickable;
 
    public TavernScreen() {}
 
    internal override void Draw() {
+      // Before the canvas is drawn, so a changed setting shows in this same pass.
+      RefreshCharacterButtons();
       canvas.Draw();
       base.Draw();
    }
@@ -49,6 +56,14 @@
       InitMusic(m_BgMusicClipName);
    }
 
+   private void RefreshCharacterButtons() {
+      // The buttons are touched only when the setting differs from what they already show.
+      bool tooltipsEnabled = World.TooltipsEnabled;
+      if (tooltipsEnabled != charactersClickable) {
+         SetCharactersClickable(tooltipsEnabled);
+      }
+   }
+
    internal override void Init(object state) {
       if (ScreenHandler.CurrentState == LoadState.done) {
          InitMusic(m_BgMusicClipName);
@@ -59,24 +74,31 @@
       canvas = new TavernCanvas();
       canvas.Rect = World.BaseWindowRect;
       m_BackBtn.Rect = canvas.DesignRectTemplate.ScreenRect;
-      // With tooltips off the three buttons are hidden rather than left without handlers.
-      if (World.TooltipsEnabled) {
-         canvas.Button_barthender.HandleClick = true;
-         canvas.Button_stranger.HandleClick = true;
-         canvas.Button_Slot.HandleClick = true;
-         canvas.Button_barthender.ClickEvent = OnBartenderClick;
-         canvas.Button_stranger.ClickEvent = OnStrangerClick;
-         canvas.Button_Slot.ClickEvent = OnSlotClick;
-      } else {
-         canvas.Button_barthender.IsVisible = false;
-         canvas.Button_stranger.IsVisible = false;
-         canvas.Button_Slot.IsVisible = false;
-      }
+      // Handlers are attached whatever the setting is, so the buttons work once they are shown.
+      WireCharacterButtons();
+      SetCharactersClickable(World.TooltipsEnabled);
       // The rat animation starts as well, although it has no button.
       InitBartenderAnimation();
       InitStrangerAnimation();
       InitRatAnimation();
       InitSlotAnimation();
+   }
+
+   private void WireCharacterButtons() {
+      canvas.Button_barthender.ClickEvent = OnBartenderClick;
+      canvas.Button_stranger.ClickEvent = OnStrangerClick;
+      canvas.Button_Slot.ClickEvent = OnSlotClick;
+   }
+
+   private void SetCharactersClickable(bool clickable) {
+      // With tooltips off the three buttons are hidden and take no clicks.
+      canvas.Button_barthender.HandleClick = clickable;
+      canvas.Button_stranger.HandleClick = clickable;
+      canvas.Button_Slot.HandleClick = clickable;
+      canvas.Button_barthender.IsVisible = clickable;
+      canvas.Button_stranger.IsVisible = clickable;
+      canvas.Button_Slot.IsVisible = clickable;
+      charactersClickable = clickable;
    }
 
    internal override void ShowHUD() {}
